A parallel bus currently shows a word for every change in the gathered value, even one that lasts a single sample. When data lines switch slightly out of step, the capture fills with transitional values that were never really on the bus. Let each bus say how many consecutive samples a value must hold before it is shown. A shown word should still start at the value's first sample, and a brief disturbance should not repeat the value around it. The setting should be saved with the bus. Without it, decoding and saved entries stay as they are; anything below one counts as one.

The decoder walks the samples, gathers the bus lines into one value and compares it with the value from the sample just before. On the first sample, or whenever the two differ, it emits a word. Nothing asks how long a value lasts, so a value present for one sample gets the same standing as one present for a thousand.

That is a poor fit for real parallel signals, where lines rarely switch in the same sample. Take four lines going from 7 to 8, where bit 3 rises one sample before the others fall. The gathered values are 7, 7, 15, 8, 8, and the present code yields words at indexes 0, 2 and 3: a 7, a 15 and an 8. The 15 is an artefact of skew, yet it looks exactly like data. On a fast counter, such values could be as common as the genuine ones.

I want a per-bus count of consecutive samples that a value must hold before it is shown. The name MinimumStableSamples says it plainly, and the default is one, since a run of one sample is what the decoder accepts now. The alternative would be to drop short words after decoding, but by then the words are an index and a formatted text. Duration would have to be worked out from neighbouring indexes, and the last word has no neighbour. Inside the loop both the numeric value and the run length are at hand.

The loop then needs two memories where it has one. The candidate is the value of the current run, with the index where that run began. The other is the value last shown, which is empty until the first word. A new run begins on the first sample or when the gathered value differs from the candidate. When the run length equals the required count, and the candidate differs from what was last shown, a word goes out. Testing for equality instead of at least means each run is considered at most once.

With a count of two, 7, 7, 15, 8, 8 gives a 7 at index 0 and an 8 at index 3. The 15 reaches length one and is forgotten. The 8 qualifies at index 4, but the word carries index 3, where the run started. Reporting the confirming sample instead would shift every word to the right by one less than the filter length, which would make the setting distort timing as well as remove glitches.

The shown value matters when a glitch falls back to where it came from. For 3, 3, 7, 3, 3 the present code yields a 3 at 0, a 7 at 2 and another 3 at 3. If I only compared neighbouring runs, a count of two would drop the 7 but still emit the second 3, although nothing changed as far as the user is concerned. Comparing with the last shown value leaves a single 3 at index 0. A nullable holds it, so that a genuine first value of zero is not mistaken for one already shown.

At the default count, every run qualifies on its first sample, so the shown value is always the value of the run before. The next run differs from it by definition, and the output matches today's: 3, 3, 5, 5, 3 still gives words at 0, 2 and 4. The ends of the capture follow the same rule as the middle. A run that is too short at the very start or the very end is not shown, because the samples do not prove that it held. A capture shorter than the count therefore gives no words, which seems the honest answer.

Counts below one have no meaning, and with an equality test a zero would silently suppress everything. I raise them to one in the setter and route loading through that same setter, so a hand-edited zero in a saved entry behaves too. The decoder copies the count next to the bus lines before the loop, so a change during a lazy enumeration cannot mix two settings.

For persistence, I write the count only when it is not one, so an entry for an ordinary bus has exactly the keys it has today. That obliges loading to treat a missing count as one and not leave the current value alone, as happens for missing lines; otherwise a bus that was filtering would keep its filter after loading an entry that never had one. A count that is not a whole number also falls back to one. I read it before the lines are handled, so anyone notified of loaded lines finds the count already in place.

The constructor keeps its two arguments, so the analyzer creates buses as before, and the feature controller's adding, removing and reversing through the interface is untouched. The setter sends no observer call, because the one used here announces channel changes; whether a front panel control needs its own refresh still has to be checked. Tests should pin the default sequence, the skew and fallback cases at a count of two, a short run at each end, and a save and load round trip with and without the count.

@@ -5,7 +5,10 @@
 
 namespace NationalInstruments.SoftFrontPanel.Model
 {
-    /// <summary>A bus whose value is read at every sample; a value is shown each time it changes.</summary>
+    /// <summary>
+    /// A bus whose value is read at every sample; a value is shown each time it changes and then
+    /// holds for at least <see cref="MinimumStableSamples"/> samples.
+    /// </summary>
     internal sealed class ParallelBus : SoftwareBus, IParallelBus
     {
         /// <summary>
@@ -13,12 +16,28 @@
         /// </summary>
         private readonly List<int> lines = Enumerable.Range(0, 4).ToList();
 
+        /// <summary>
+        /// Never below 1; at 1 every change of the gathered value is shown.
+        /// </summary>
+        private int minimumStableSamples = 1;
+
         public ParallelBus(LogicAnalyzer owner, string name)
             : base(owner, BusType.Parallel, name)
         {
         }
 
         public IParallelBusObserver Observer { get; set; }
+
+        /// <summary>
+        /// How many consecutive samples a value must hold before it is shown. Raising it hides the
+        /// short-lived values that appear while the lines switch out of step.
+        /// </summary>
+        public int MinimumStableSamples
+        {
+            get => minimumStableSamples;
+            // Anything below 1 is raised to 1, e.g. 0 and -5 both show every change.
+            set => minimumStableSamples = System.Math.Max(1, value);
+        }
 
         /// <summary>
         /// ToArray hands out a copy, so callers cannot edit the bus through this view.
@@ -29,12 +48,22 @@
         {
             var entry = base.Save();
             entry["Lines"] = new JsonArray(lines.Select(line => (JsonNode)line).ToArray());
+            // Only written when it differs from the default, so other entries keep their shape.
+            if (minimumStableSamples != 1)
+            {
+                entry["MinimumStableSamples"] = minimumStableSamples;
+            }
             return entry;
         }
 
         internal override void Load(JsonObject entry)
         {
             base.Load(entry);
+            // Save leaves the default out, so a missing count means 1, not the current count.
+            // A count that is not a whole number also loads as 1.
+            MinimumStableSamples = entry["MinimumStableSamples"] is JsonValue stable && stable.TryGetValue(out int count)
+                ? count
+                : 1;
             // A missing or non-array "Lines" entry leaves the current lines alone and sends no
             // notification.
             if (entry["Lines"] is JsonArray saved)
@@ -79,16 +108,27 @@
         protected override IEnumerable<(long Index, string Text)> DecodeWords(ulong[] samples)
         {
             var bus = Lines;
-            ulong previous = 0;
+            int needed = minimumStableSamples;
+            ulong candidate = 0;
+            int start = 0;
+            ulong? shown = null;
             for (int i = 0; i < samples.Length; i++)
             {
                 ulong value = Gather(samples[i], bus);
-                // Gathered values 3, 3, 5, 5, 3 give words at indexes 0, 2 and 4.
-                if (i == 0 || value != previous)
+                if (i == 0 || value != candidate)
                 {
-                    yield return (i, Format(value, bus.Count, DataDisplayFormat.CurrentValue));
+                    candidate = value;
+                    start = i;
                 }
-                previous = value;
+                // Gathered values 3, 3, 5, 5, 3 give words at indexes 0, 2 and 4 when one sample is
+                // enough, and at 0 and 2 when two are needed. The word starts where the value did.
+                // A value that returns after a hidden one is not shown again: 3, 3, 7, 3, 3 with
+                // two samples needed gives one word, at index 0.
+                if (i - start + 1 == needed && candidate != shown)
+                {
+                    shown = candidate;
+                    yield return (start, Format(candidate, bus.Count, DataDisplayFormat.CurrentValue));
+                }
             }
         }
     }
